On the backup page, the rule for when the user may go on to the upgrade (a backup succeeded or was skipped) is spelled out four times, each in a different form. Two of those tests check a value that was assigned just above them, and the two Create Backup checkbox handlers are near copies of each other. The caption and enabled state of the Next button are also set by hand in several places. Please state the rule once and have the page follow it, so that Next's label cannot drift from what Next does. Users must see no difference.

The page has one question behind its Next button: may the user go on to the upgrade? The answer is yes when a backup succeeded or when the user chose to skip it. Next() asks this as _backupSuccessful || !_createBackup, the Checked handler as _createBackup && !_backupSuccessful, the Unchecked handler as !_createBackup || _backupSuccessful, and SetErrorCondition as bIsError && _createBackup. These are the same condition or its negation, but I have to work through each one to be sure of that.

The two checkbox handlers are the most awkward. Each assigns _createBackup and then tests it a few lines later, so half of the test is already decided. In Checked the condition comes down to !_backupSuccessful. In Unchecked it is always true, so the if guards nothing. Both spots carry a comment that explains this to the reader, which tells me the code should say it directly instead.

The cost is more than extra reading. The Finish caption is a promise that pressing the button closes the wizard, and the comment in Next() says so. The caption is chosen in SetErrorCondition, while the action is chosen in Next(). If somebody later changes the rule in one of them, the button can say Finish and start the upgrade, or say Next and close the wizard. Nothing in the present code ties the two together.

I start by giving the rule a name, as a private property CanContinueToUpgrade that returns _backupSuccessful || !_createBackup. It has to be static because Next() is static and reads it. Next() then branches on that property and is otherwise unchanged. IsError stays as it is, since it answers a narrower question: whether there is a successful backup, regardless of skipping.

The caption and the enabled flag then move into a single method, UpdateNextButton, which takes only whether the button is to be enabled. It shows Finish when the button is enabled and CanContinueToUpgrade is false, and Next in every other case. The enabled part matters. Rechecking the box without a successful backup disables the button and labels it Next today, even though the user may not continue at that point. Deriving the caption from the rule alone would turn that into a greyed-out Finish, which is a visible change.

I considered a helper that takes both the flag and the caption. It would shorten the code, but every caller would still pick its own caption, and the link between label and action would remain a matter of care. Working the caption out inside the method is what makes the two agree, so I prefer that even though its condition is slightly longer.

The checkbox handlers keep their names and signatures, because the page's markup probably binds to them. Each becomes one call to ApplyCreateBackupChoice, with true or false. That method stores the choice, enables or disables _panelBackupGroupBox to match, and updates the Next button. The assignment still comes before the group box is touched, as it does now.

One case must not be smoothed over. When the box is checked and _backupSuccessful is already true, the present handler leaves the Next button alone. It would be tempting to drop the if and always call UpdateNextButton with CanContinueToUpgrade, but that would actively enable the button in this case. Since _backupSuccessful is shared between visits, a flag left over from an earlier one could then enable Next at the wrong moment, probably while the page is loading and the box is being checked from code. So I keep a guard, !createBackup || !_backupSuccessful, with a comment saying why it is there.

Take a failed backup with the box checked. SetErrorCondition(true) sets _backupSuccessful to false, and because bIsError and _createBackup are both true the caption becomes Finish and the button is enabled. In the new form CanContinueToUpgrade is false || false, so UpdateNextButton(true) also chooses Finish and enables the button. If the user then unchecks the box, the present handler sets the button to enabled with the caption Next. ApplyCreateBackupChoice(false) passes its guard and calls UpdateNextButton(true) with the rule now true, which gives the same pair.

Checking the box again from there gives a disabled button labelled Next under the present lines. Under the new ones the guard passes because _backupSuccessful is false, UpdateNextButton(false) runs, and the result is again disabled and Next. After a successful backup, SetErrorCondition(false) gives an enabled Next in both forms, and unchecking and rechecking leaves it that way. The only difference I can find is the order of assignments: in SetErrorCondition the caption is now set after the Back button is enabled rather than before, and in the checkbox handlers the caption is set before the enabled flag. All of this happens within one call, so I expect no visible effect, though it is worth checking that the MainFramePage setters do not depend on each other.

Nothing changes for the rest of the program. MainFramePage calls BackupPage.Next(), and UpgradePanelPage and UpgradeResultsPage read BackupPage.IsUpgradeInventory, which still reflects _createBackup with the same values at the same times. SetErrorCondition remains public with the same parameter. Everything I introduce is private.

A test should pin down the button's caption and enabled state along with what Next() does. The useful sequences are failure, failure then uncheck, failure then uncheck and recheck, and success then uncheck and recheck. One more should check the box while _backupSuccessful is true and the button is disabled, and assert that the button stays disabled, since that is the case a later simplification would most easily break. These members probably need the main frame in place, so walking through the sequences by hand in the running wizard may be the practical way to cover them.

@@ -136,9 +136,8 @@
 		/// </summary>
 		public static void Next()
 		{
-			// Next continues to the upgrade when a backup succeeded or was skipped. Otherwise it
-			// closes the wizard, and in that case the Next button shows Finish.
-			if (_backupSuccessful || !_createBackup)
+			// Otherwise Next closes the wizard, and UpdateNextButton labels the button Finish.
+			if (CanContinueToUpgrade)
 			{
 				MainFramePage.NavigateToUpgradePanel();
 			}
@@ -274,16 +273,7 @@
 		/// <param name="e"></param>
 		private void _createBackupCheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			_createBackup = true;
-
-			_panelBackupGroupBox.IsEnabled = true;
-
-			// _createBackup was just set to true, so this reduces to "no successful backup yet".
-			if(_createBackup && !_backupSuccessful)
-			{
-				MainFramePage.NextButtonIsEnabled = false;
-				MainFramePage.NextButtonText = StringResources.Next;
-			}
+			ApplyCreateBackupChoice(true);
 		}
 
 		/// <summary>
@@ -293,16 +283,24 @@
 		/// <param name="e"></param>
 		private void _createBackupCheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
-			_createBackup = false;
-
-			_panelBackupGroupBox.IsEnabled = false;
-
-			// _createBackup was just set to false, so Next is always enabled here, whether or not
-			// a backup succeeded.
-			if (!_createBackup || _backupSuccessful)
-			{
-				MainFramePage.NextButtonIsEnabled = true;
-				MainFramePage.NextButtonText = StringResources.Next;
+			ApplyCreateBackupChoice(false);
+		}
+
+		/// <summary>
+		/// Stores the state of the Create Backup checkbox and adjusts the page to it
+		/// </summary>
+		/// <param name="createBackup"></param>
+		private void ApplyCreateBackupChoice(bool createBackup)
+		{
+			_createBackup = createBackup;
+
+			_panelBackupGroupBox.IsEnabled = createBackup;
+
+			// Checking the box when a backup has already succeeded leaves the Next button as it
+			// is. It must not be enabled here, because the flag can stem from an earlier visit.
+			if (!createBackup || !_backupSuccessful)
+			{
+				UpdateNextButton(!createBackup);
 			}
 		}
 
@@ -343,6 +341,18 @@
 			else
 			{
 				MessageBox.Show(StringResources.InvalidDirectoryPath, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the user may go on to the upgrade, which is the case when a backup
+		/// succeeded or was skipped.
+		/// </summary>
+		private static bool CanContinueToUpgrade
+		{
+			get
+			{
+				return _backupSuccessful || !_createBackup;
 			}
 		}
 
@@ -370,6 +380,19 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the Next button and sets its text. An enabled button reads Finish
+		/// when pressing it will close the wizard.
+		/// </summary>
+		/// <param name="enabled"></param>
+		private static void UpdateNextButton(bool enabled)
+		{
+			bool closesWizard = enabled && !CanContinueToUpgrade;
+
+			MainFramePage.NextButtonText = closesWizard ? StringResources.Finish : StringResources.Next;
+			MainFramePage.NextButtonIsEnabled = enabled;
+		}
+
+		/// <summary>
 		/// Sets page UI to reflect the success status of the backup operation
 		/// </summary>
 		/// <param name="bIsError"></param>
@@ -377,19 +400,8 @@
 		{
 			_backupSuccessful = !bIsError;
 
-			// A failed backup while Create Backup is still checked makes Next read Finish, because
-			// Next will then close the wizard.
-			if(bIsError && _createBackup)
-			{
-				MainFramePage.NextButtonText = StringResources.Finish;
-			}
-			else
-			{
-				MainFramePage.NextButtonText = StringResources.Next;
-			}
-
 			MainFramePage.BackButtonIsEnabled = true;
-			MainFramePage.NextButtonIsEnabled = true;
+			UpdateNextButton(true);
 			_backupPathButton.IsEnabled = true;
 		}
 	}
